The raid test takes one result message and moves on, so a raid loop that sends its last kill or its result again every frame would still pass. The test should fail on such repeated traffic, both while the server's answer is pending and with the win window open.

The part of the raid that matters for cost is what runs every frame once the lair is cleared. Today the test kills the second mercenary, takes one 101227 for 5602, takes one 101226 within 60 frames and answers it at once. After the window opens it lets 3 frames pass and reads two labels. Nothing looks at what goes out after that first result, so a loop that keeps finding the lair cleared and keeps telling the server goes unnoticed.

I don't measure frame time here: a timing bound in a test run would be fragile, while a count of messages is exact. I want a stretch of frames in which neither a kill nor a result may leave. It starts by clearing the link, so the messages already taken cannot confuse the check, and then steps one frame at a time so that a failure says which frame spoke and at what stage. A single check after all the frames would be shorter but would not tell an every-frame repeat from a late one.

There are two stages to cover. Before the answer, the raid has probably only its own state to tell it that the result is already out. After the answer, the win window is open and the cleared lair is still loaded. I use 30 frames for each. I don't put the same stretch between the two rooms: clearing the link there could discard a stray kill that the next kill expectation might otherwise trip over, which would weaken the test.

Take a raid that sends 101226 on every frame after the win. Under the present lines the first one reads 1, the answer with 640 opens the window and the test passes. Under the new lines it fails in frame 1 of the wait for the answer. If the repeat comes only in the tenth frame of that wait, the present lines answer before it can happen, and the new ones fail naming frame 10. A raid that sends each message once passes both stages, and the gold and points texts are checked as before.

@@ -46,6 +46,18 @@
     {
         HKHeroL hero = Sprites.Hero;
         _defender.SpriteInjured(new HKAttackParams { source = hero, target = _defender, dam = new HKDamage.DamHandle { damNum = _defender.Data.hp_max } });
+    }
+
+    // The raid's frames with nothing new to tell: neither a kill nor the result may go out in any of them.
+    private static void ExpectQuiet(int _frames, string _stage)
+    {
+        Link.Clear();
+        for (int i = 1; i <= _frames; i++)
+        {
+            Link.Frames(1);
+            Assert.False(Link.Sent(101227), "a kill went out in frame " + i + " " + _stage);
+            Assert.False(Link.Sent(101226), "a result went out in frame " + i + " " + _stage);
+        }
     }
 
     private static void ExpectKill(int _type, int _model, int _frames = 100)
@@ -106,12 +118,16 @@
             Kill(second);
             ExpectKill(0, 5602);
             Assert.Equal(1, Link.Expect(101226, 60).ReadByte());
+            // The lair stays cleared while the answer is awaited: the frames don't repeat the kill or the result.
+            ExpectQuiet(30, "before the server's answer");
             Link.Send(101226, (byte)1, 640);
             Assert.True(Manager.IsOpen(HKUIDefine.WindowType.Dungeon_Win));
             GameCoreLib.HKDungeonWinWindow win = Manager.GetWindow<GameCoreLib.HKDungeonWinWindow>(HKUIDefine.WindowType.Dungeon_Win);
             Link.Frames(3);
             Assert.Equal("[99ade5]Gold raided:      [1ecd9b]640", win.m_GetCoinNumLabel.text);
             Assert.Equal("[99ade5]Pts.:      [1ecd9b]5", win.m_scoreLabel.text);
+            // Nor do they once the win window is open over the cleared lair.
+            ExpectQuiet(30, "after the server's answer");
         }
         finally
         {
